A reading can only be saved once. If the operator spots a wrong title, a wrong reading type or wrong items after sending, the only way to resend it creates a second, duplicate reading under a new key and leaves the bad one behind. We need a way to correct a reading that is already saved: update its title and type, and replace its whole item list with the corrected one, numbered from 1 again. This must happen as one transaction, so a failure leaves the stored reading exactly as it was. Saving a new reading must behave as it does today.

Today the class has a single operation, `Adicionar`. It opens a transaction with `Dados.TransSQL()` and inserts one `tbColetorLeitura` row. The `out long` overload of `Dados.ComandoSQL` hands back the generated key. The method then walks `coletorLeitura.ColetorLeituraItem` and inserts one `tbColetorLeituraItem` row per item, numbering them with `++cdItem` from 1. It commits and only then writes the key back into `CdColetorLeitura`. Any exception triggers `Dados.RollBackSQL()` and is rethrown. There is nothing for a reading that already exists. A caller holding a corrected reading can only call `Adicionar` again. That produces a fresh header with `GETDATE()` as the date and a new key, while the old header and its items stay in the database. The cause is simply that the class has no operation keyed on an existing `CdColetorLeitura`.

I want a second public operation, next to `Adicionar`, that takes a reading whose `CdColetorLeitura` is already filled in. It updates the header's `Titulo` and `cdColetorLeituraTipo`. It deletes every item row under that key and inserts the new list, numbered from 1 again. All of this runs in the same kind of transaction `Adicionar` uses, with the same rollback-and-rethrow on failure. `cdPessoaFilial`, `cdUsuario` and `dtLeitura` are left as they were stored. The reading still belongs to the same branch and user, and its date is the moment it was first sent.

I replace the items wholesale instead of diffing them against the stored rows. Nothing in this class reads rows back; the only `Dados` calls available here execute statements. The stored numbering is also purely positional, since `Adicionar` deliberately ignores any number on the items and uses list order. A delete followed by re-insert keeps that rule intact: the corrected list is the reading, and its positions become the item numbers. Updating items in place would need the stored rows and a matching key that the items do not carry.

The item loop should not exist twice. I move it, unchanged, into a private helper that receives the key and the reading. `Adicionar` and the new operation both call it inside their own open transaction. The helper takes the whole `ColetorLeitura` rather than its item collection, so it does not depend on the collection's concrete type; it iterates `ColetorLeituraItem` exactly as the loop does now. The comment about list-order numbering moves with the loop. The remark that an empty list still saves the header alone stays at the call site in `Adicionar`, where it is still true.

The new operation reads the key with `Convert.ToInt64(coletorLeitura.CdColetorLeitura)`. That works whatever integral form the property has, and a null or zero key becomes 0. If the key is not positive, I throw an `ArgumentException` before `TransSQL` is called, so no transaction is left open and no rollback is needed. Each statement gets its own `SqlParameter` array. A parameter object cannot sit in two commands' collections, and `Dados` probably does not detach them after executing.

Edge cases. An empty corrected list removes all items and keeps the header with its new title and type. That mirrors `Adicionar`, which saves a header with no items. A key that does not exist makes the update and the delete touch nothing. The item inserts then probably fail on the foreign key to `tbColetorLeitura`, if the table has one, and roll back. Whether that foreign key exists still has to be checked. An item whose `DtInformada` is empty or unparsable still goes as `DBNull.Value`, because the helper keeps that line as it is. If one item insert fails halfway, the rollback also restores the deleted old items and the old title, which is the point of doing it all in one transaction.

Example: a new reading with two items, EAN A and EAN B. Under the present lines, `Adicionar` inserts the header, gets say key 15, and inserts items (15, 1, A) and (15, 2, B). Under the new lines the same two rows come out through the helper, with the same numbering, and `CdColetorLeitura` becomes 15 after the commit as before. Now suppose reading 15 is later corrected to a new title with items X and Y. Today the only path is `Adicionar`, which leaves 15 with A and B and creates, say, 16 with X and Y. Under the new lines, header 15 gets the new title and type, rows (15, 1) and (15, 2) are deleted, and (15, 1, X) and (15, 2, Y) are inserted.

Outside the class, the business layer constructs `DBColetorLeitura` and calls `Adicionar(coletorLeitura)`. That call keeps its signature, its statements and its exceptions, so it compiles and behaves as today. The file's opening comment describes only the insert path. I extend it to describe the correction path as well, so it stays accurate.

A test should pin down several things. `Adicionar` still numbers items 1..n and sets the key only after commit. The correction replaces all items, renumbers from 1, and leaves `cdPessoaFilial`, `cdUsuario` and `dtLeitura` untouched. A missing key throws before any database call. A failing item insert during a correction leaves the old title and the old items in place.

@@ -3,7 +3,8 @@
  * transaction held by Dados. The header insert returns its generated key, and every item insert
  * reuses that key together with a sequence number starting at 1. The key is written back to the
  * reading object only after the commit. Any failure rolls everything back, so no partial reading
- * stays in the database.
+ * stays in the database. A reading already saved can be corrected the same way: its title and type
+ * are updated and its items are replaced by the new list, renumbered from 1, in one transaction.
  */
 using System;
 using System.Data;
@@ -46,26 +47,8 @@
                 // rows need as their parent key.
                 Dados.ComandoSQL(sql, parms, out long cdColetorLeitura);
 
-                // Item numbers are assigned here in list order (1, 2, 3 …) rather than taken from
-                // the items. An empty item list still saves the header on its own.
-                int cdItem = 0;
-                foreach (ColetorLeituraItem item in coletorLeitura.ColetorLeituraItem)
-                {
-                    // A data informada vem como texto; vazia ou inválida vai nula.
-                    object dtInformada = DateTime.TryParse(item.DtInformada, out DateTime data) ? data : (object)DBNull.Value;
-
-                    SqlParameter[] parmsItem =
-                    {
-                        new SqlParameter("@cdColetorLeitura", cdColetorLeitura) { DbType = DbType.Int64 },
-                        new SqlParameter("@cdColetorLeituraItem", ++cdItem) { DbType = DbType.Int32 },
-                        new SqlParameter("@cdEAN", item.CdEAN) { DbType = DbType.Int64 },
-                        new SqlParameter("@qtLeitura", item.QtLeitura) { DbType = DbType.Decimal },
-                        new SqlParameter("@dtInformada", dtInformada) { DbType = DbType.DateTime }
-                    };
-
-                    Dados.ComandoSQL("INSERT INTO tbColetorLeituraItem (cdColetorLeitura, cdColetorLeituraItem, cdEAN, qtLeitura, dtInformada) VALUES " +
-                                     "(@cdColetorLeitura, @cdColetorLeituraItem, @cdEAN, @qtLeitura, @dtInformada)", parmsItem);
-                }
+                // An empty item list still saves the header on its own.
+                GravarItens(cdColetorLeitura, coletorLeitura);
 
                 // CdColetorLeitura is set only after the commit succeeds, so after a failure the
                 // object keeps its previous value.
@@ -79,5 +62,77 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Corrige uma leitura já gravada: atualiza título e tipo e troca todos os itens pelos informados, numa só transação
+        /// </summary>
+        /// <param name="coletorLeitura">Leitura já gravada (CdColetorLeitura preenchido), com os itens corrigidos</param>
+        public void Alterar(ColetorLeitura coletorLeitura)
+        {
+            long cdColetorLeitura = Convert.ToInt64(coletorLeitura.CdColetorLeitura);
+            if (cdColetorLeitura <= 0)
+                throw new ArgumentException("A leitura ainda não foi gravada.", "coletorLeitura");
+
+            try
+            {
+                Dados.TransSQL();
+
+                SqlParameter[] parms =
+                {
+                    new SqlParameter("@cdColetorLeitura", cdColetorLeitura) { DbType = DbType.Int64 },
+                    new SqlParameter("@Titulo", coletorLeitura.Titulo) { DbType = DbType.String },
+                    new SqlParameter("@cdColetorLeituraTipo", coletorLeitura.ColetorLeituraTipo.CdColetorLeituraTipo) { DbType = DbType.Int32 }
+                };
+
+                // Filial, usuário e data da leitura continuam os da gravação original.
+                Dados.ComandoSQL("UPDATE tbColetorLeitura SET Titulo = @Titulo, cdColetorLeituraTipo = @cdColetorLeituraTipo " +
+                                 "WHERE cdColetorLeitura = @cdColetorLeitura", parms);
+
+                SqlParameter[] parmsExcluir =
+                {
+                    new SqlParameter("@cdColetorLeitura", cdColetorLeitura) { DbType = DbType.Int64 }
+                };
+
+                // The old items are replaced as a whole; the new list is numbered from 1 again.
+                Dados.ComandoSQL("DELETE FROM tbColetorLeituraItem WHERE cdColetorLeitura = @cdColetorLeitura", parmsExcluir);
+
+                GravarItens(cdColetorLeitura, coletorLeitura);
+
+                Dados.CommitSQL();
+            }
+            catch (Exception ex)
+            {
+                // Restores the old header and items before the error propagates.
+                Dados.RollBackSQL();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Grava os itens da leitura sob a chave informada, dentro da transação já aberta pelo chamador
+        /// </summary>
+        private void GravarItens(long cdColetorLeitura, ColetorLeitura coletorLeitura)
+        {
+            // Item numbers are assigned here in list order (1, 2, 3 …) rather than taken from
+            // the items.
+            int cdItem = 0;
+            foreach (ColetorLeituraItem item in coletorLeitura.ColetorLeituraItem)
+            {
+                // A data informada vem como texto; vazia ou inválida vai nula.
+                object dtInformada = DateTime.TryParse(item.DtInformada, out DateTime data) ? data : (object)DBNull.Value;
+
+                SqlParameter[] parmsItem =
+                {
+                    new SqlParameter("@cdColetorLeitura", cdColetorLeitura) { DbType = DbType.Int64 },
+                    new SqlParameter("@cdColetorLeituraItem", ++cdItem) { DbType = DbType.Int32 },
+                    new SqlParameter("@cdEAN", item.CdEAN) { DbType = DbType.Int64 },
+                    new SqlParameter("@qtLeitura", item.QtLeitura) { DbType = DbType.Decimal },
+                    new SqlParameter("@dtInformada", dtInformada) { DbType = DbType.DateTime }
+                };
+
+                Dados.ComandoSQL("INSERT INTO tbColetorLeituraItem (cdColetorLeitura, cdColetorLeituraItem, cdEAN, qtLeitura, dtInformada) VALUES " +
+                                 "(@cdColetorLeitura, @cdColetorLeituraItem, @cdEAN, @qtLeitura, @dtInformada)", parmsItem);
+            }
+        }
     }
 }
